A racking rear type item shows a translated display text and an indicator, but both are built once, when the item is created. If the racking type is changed afterwards, the item reports the new type while still showing the text and indicator of the old one, so the user sees the wrong racking type. Both should always match the current type, and already do so when the change of type is announced. A racking type that has no translation should show its own name as the display text, both at creation and after a change.

The item wraps a control data object and turns its racking type into two things a user looks at: a display text and an indicator. The constructor calls SetDisplayName and SetIndicator once. The RackingType setter compares the incoming value with the stored one, writes it to ControlData and calls OnAutoPropertyChanged, and that is all. Nothing on that path touches the display text or the indicator, and the comment at the top of the file says as much: they keep the values built at construction.

That makes the object contradict itself after a change. Suppose it is created around a control data object holding Normal. SetDisplayName picks the key ending in RepositoryItemDisplayNameNormal and DisplayText holds that translation. Assigning Transfer makes the getter return Transfer and raises the notification, yet DisplayText is still the Normal translation and the indicator is still the one built for Normal. With the new setter, the same assignment looks up the key ending in RepositoryItemDisplayNameTransfer and builds the indicator again, so all of it describes Transfer.

The direct cure is to run the same two routines from the setter as from the constructor. I put the pair in a small private method, UpdateAppearance, and call it from both places. Repeating the two calls in the setter would work today, but the fault is precisely that one path refreshes the appearance and the other does not. With one method, anything later added to the appearance reaches both paths.

Order matters in the setter. The value has to be written first, because SetDisplayName reads the type through the RackingType property, which returns ControlData.RackingType; refreshing before the write would rebuild the old text. The refresh then has to come before OnAutoPropertyChanged, so that a handler reacting to the type change and reading DisplayText already gets the new one. I keep the existing comparison around the whole block, so assigning the type that is already held causes no write, no refresh and no notification, as now.

Running SetDisplayName from the setter exposes a weak spot in it. The switch starts from an empty translation key, and a value that is not Normal, Transfer or Half leaves it empty, after which the code still indexes Translation with it and calls ToString on the result. What that lookup returns for an empty key is not something I want a property assignment to depend on. Today such a value can be assigned without any lookup taking place, so simply adding the refresh could turn a working assignment into a failing one, or into a meaningless text.

So the routine needs to tell a type with a translation from one without. I replace the switch with a static dictionary from racking type to translation key and use TryGetValue. When a key is found, the lookup is the same as before, with the same three key strings copied exactly, including the spelling RackingTybe, since the translation resources are presumably stored under those names. When none is found, the display text becomes the type's own name through ToString. A default case in the switch would also do, but the table keeps the list of translated types as plain data and leaves the routine with just its two outcomes.

The fallback gives something legible in every case. An enum member without a table entry shows its member name, and a value with no member at all, say 99 cast to the enum, shows 99. Under the present lines both go through the lookup with the empty key. This also applies at construction, so it is a visible difference for an item created around such a type. For Normal, Transfer and Half, the text at creation is unchanged.

Callers need no adjustment. RackingRearTypeViewModel creates the item from a control data object, and the constructor keeps its signature. The members that others may use keep their names and types, and the additions are private. The comments do need work: the header says that the setter leaves the appearance alone, which becomes false, and the constructor comment should mention that a later change is followed. The advice to set the type before passing the object in still holds, because a write made directly on the control data goes past this setter and refreshes nothing.

One thing to check is how a bound view learns about the new text. The setter raises its notification for the type, and I expect the inherited DisplayText and indicator properties to raise their own when assigned, as is usual for view models of this kind, but that has to be confirmed in the base class. If they do not, the values on the item are still right, while an open view would need an extra notification from there.

A test should create an item with Normal, assign Transfer and then Half, and compare the display text and indicator each time with those of an item freshly created for that type. A handler on the change notification should record DisplayText when RackingType is announced, to pin the order. Another case should assign the type already held and expect no notification. The last should use a value outside the three translated ones, both in the constructor and through the setter, and expect the result of its ToString as display text.

@@ -1,12 +1,13 @@
 /*
  * Wraps one racking rear type control data object for display. It exposes the racking type for
  * reading and writing, and from that type it builds a translated display text and a one-character
- * indicator with a fixed color. The constructor fills both from the type held at creation. The
- * setter only writes through and raises the change notification, so the display text and indicator
- * keep the values built at construction.
+ * indicator with a fixed color. The constructor fills both from the type held at creation, and the
+ * setter builds them again whenever the type really changes, before it raises the change
+ * notification. A type without a translation shows its own name as display text.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.State;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.ViewModelFactory
@@ -16,17 +17,28 @@
     /// </summary>
     public class RackingRearTypeItemViewModel : ControlDataRepositoryItem<IControlDataRackingRearTypeRw>, IRackingRearTypeItemViewModel
     {
+        /// <summary>
+        /// Translation keys of the display texts, one for each racking type that has a translation
+        /// </summary>
+        private static readonly Dictionary<IControlDataEnums.RackingType, string> DisplayNameKeys =
+            new Dictionary<IControlDataEnums.RackingType, string>
+            {
+                { IControlDataEnums.RackingType.Normal, "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameNormal" },
+                { IControlDataEnums.RackingType.Transfer, "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameTransfer" },
+                { IControlDataEnums.RackingType.Half, "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameHalf" }
+            };
+
         public RackingRearTypeItemViewModel(IControlDataRackingRearTypeRw controlData)
             : base(controlData)
         {
-            // Both routines read RackingType from the wrapped object, so the type should already
-            // be set on the object passed in, as GetEditAbleItems does.
-            SetDisplayName();
-            SetIndicator();
+            // The type should already be set on the object passed in, as GetEditAbleItems does.
+            // A later change made through RackingType brings the appearance up to date again.
+            UpdateAppearance();
         }
 
         /// <summary>
         /// Gets or sets <see cref="IControlDataRackingRearTypeRw.RackingType"/>
+        /// and keeps the display text and the indicator in line with it
         /// </summary>
         public IControlDataEnums.RackingType RackingType
         {
@@ -41,29 +53,35 @@
                 if (ControlData.RackingType != value)
                 {
                     ControlData.RackingType = value;
+                    // The appearance follows first, so that whoever handles the notification
+                    // already reads the text and the indicator of the new type.
+                    UpdateAppearance();
                     OnAutoPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the display text and the indicator from the current <see cref="RackingType"/>
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            SetDisplayName();
+            SetIndicator();
+        }
+
         protected sealed override void SetDisplayName()
         {
-            string translationKey = string.Empty;
-            // Each known type maps to its own translation key. Any other value leaves the key
-            // empty before the lookup below.
-            switch (RackingType)
+            string translationKey;
+            if (DisplayNameKeys.TryGetValue(RackingType, out translationKey))
             {
-                case IControlDataEnums.RackingType.Normal:
-                    translationKey = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameNormal";
-                    break;
-                case IControlDataEnums.RackingType.Transfer:
-                    translationKey = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameTransfer";
-                    break;
-                case IControlDataEnums.RackingType.Half:
-                    translationKey = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameHalf";
-                    break;
+                DisplayText = Translation[translationKey].ToString();
             }
-            DisplayText = Translation[translationKey].ToString();
+            else
+            {
+                // Without a translation the name of the type itself is still readable.
+                DisplayText = RackingType.ToString();
+            }
         }
 
         protected sealed override void SetIndicator()
